Breakable crates are meant to have hit points, but there is no way to set them on the crate. Unless another script assigns HP, the first hit breaks it, and a crate reused from the pool does not get its points back. The info widget is never updated, and each hit counts as a broken crate for tasks.

I want designers to set a crate's hit points and have them restored on reuse. Players should see wear through swapped models, an optional hit effect and a widget that appears briefly after a hit. Tasks should count a crate once, when it breaks. Unconfigured crates must still break on the first hit.

The hit point support in Crate is half built. The backing hp starts at 0 and changes only through the HP property, so unless some other script assigns HP before the first hit, a breakable crate is already at the bottom of its range. Damage then subtracts damagePoint, finds HP not above zero and goes straight to the breaking branch. The surviving branch, with its Hurt animation, exists but is reached only when somebody sets HP from outside.

The display side is just as incomplete. UpdateInfoDisplay divides hp by hpTotal, but nothing assigns hpTotal and nothing calls the method. If I only called it, a crate at 20 of 30 would compute 20 divided by 0, which is infinity in float arithmetic, and Clamp01 would turn that into a full bar. So the total has to be a real value before the widget can mean anything.

Task counting is the third piece, and multi-hit crates turn it from a curiosity into a fault. Damage calls UpdateDataToTask before it subtracts anything, so every accepted hit adds ElementCount to BrokenCrate. While a crate breaks on its first hit that is harmless. As soon as designers can ask for three hits, one crate would fill three crates' worth of a task.

Take a breakable crate with an elementCount of 1 and hits of 10. Today, with no HP assigned, the first hit takes hp from 0 to -10 and the crate breaks. If a script assigns 30, the hits leave 20, 10 and 0, the third breaks it, and BrokenCrate has gained 3. When that crate comes back from the pool it still holds 0, so its second life ends on the first hit.

With maxHitPoints at 30 the same three hits leave 20, 10 and 0, but BrokenCrate gains 1, on the third. With a damage stage at a share of 0.5, the first hit leaves about 0.67 and the intact model stays, while the second leaves about 0.33 and the worn model replaces it. On reuse ActiveInstance puts hp back to 30, restores the intact model and hides the widget.

Compatibility matters most around the HP setter, because a spawner probably uses it. I keep the setter and let any value above the known total raise the total, so HP given from outside also gives the bar and the stages a scale. In Start, an HP already above zero wins over maxHitPoints, so an earlier assignment is not overwritten. In ActiveInstance a configured maxHitPoints wins, since what is left in hp then is usually the remains of the previous life.

The default for maxHitPoints is 0, and that has to reproduce today's outcome. ActiveInstance then leaves hp as it finds it and takes it as the new total, never less than zero. Resetting it to zero instead would wipe a value a spawner assigns just before reactivating the crate. A crate with neither source of hit points has a total of 0, and I treat its share as 1 so it looks intact until the first hit breaks it.

Order inside ActiveInstance needs care. It switches on the object of every renderer collected in Start, and that collection includes inactive children. Stage models are therefore all turned on together at that moment, and possibly the widget too. The hit point reset has to run after that loop so that it has the last word on which model shows. Putting it at the top of the method would leave a reused crate wearing all its stages at once.

For the stages I pick the qualifying one with the lowest share instead of relying on array order, so the inspector list can be in any order. The intact model hides only when the chosen stage actually has a visual, which keeps a half-filled entry from making the crate invisible. Two entries may also point at the same visual, so I compare visuals rather than entries when deciding what to switch on.

The widget stays hidden until a breakable crate is hit, then shows for infoVisibleTime seconds, with 0 meaning it stays until the crate breaks. The countdown runs in Update ahead of the glowFx check, because that check returns early when no glow is assigned. I round the number up: with 0.4 points left, RoundToInt would show 0 on a crate that is still standing, while CeilToInt shows 1. A prefab that already has enemyInfo assigned will see that widget hidden at the start, which is an intended change. Other crate types leave the widget alone.

Hiding it at the end needs two paths. The fatal hit hides it immediately, because HP is no longer above zero, and that covers the wait in DelayDead. A crate that breaks by touching its target, or is killed by another script, may still have points left, so Kill hides the widget too. That matters if the widget sits outside the crate's own hierarchy, where deactivating the crate would not take it along.

The wreck and shard code exists in three copies: in DamagedTarget, in DelayDead and at the end of Damage. The new hit effect needs the same spawning and material tinting, and a fourth copy would be a poor way to add it. I gather the spawning into one helper and the whole shatter into another, with the shard rotation as a parameter. The contact break keeps facing the player's forward direction and the other two keep the identity rotation. PlayerController is still consulted only when brokenFx is assigned.

Moving the task call after the survival check changes nothing for other crate types, because UpdateDataToTask returns at once for anything but a breakable crate. The attack type passed along is now that of the breaking hit, so a crate worn down by ordinary attacks and finished by a boost counts as a boost break. That seems the natural reading. MoveEgg derives from Crate and calls the base Start, Update and ActiveInstance, so it picks all of this up; whether it declares a field with one of the new names still has to be checked.

Tests should pin down the 30 point crate taking hits of 10: two survivals that return true and add nothing to tasks, then one break that adds once. They should then reactivate it and expect 30 points, the intact model and a hidden widget. An unconfigured crate must still break on its first hit, and HP assigned before Start must survive it. A share exactly equal to a stage's value should select that stage, and contact with a damaged crate should leave no widget behind.

@@ -72,7 +72,49 @@
     public Animator hurtFlicker;
     public event Action<GameObject> TrapAvoided;
 
+    /// <summary>
+    /// One step of visible wear on a breakable crate.
+    /// </summary>
+    [Serializable]
+    public class DamageStage
+    {
+        /// <summary>
+        /// Share of the full hit points, 0 to 1, at or below which this stage applies. When several
+        /// stages qualify, the one with the lowest share is shown.
+        /// </summary>
+        [Range(0, 1)]
+        public float hpShare = 0.5f;
+        public GameObject visual;
+    }
+
+    /// <summary>
+    /// Hit points a breakable crate starts with, both on first use and on every reuse from the
+    /// pool. At 0 the crate keeps whatever HP another script gave it, and with none given the first
+    /// hit breaks it.
+    /// </summary>
+    public float maxHitPoints;
+    /// <summary>
+    /// Model of the undamaged crate, hidden while a damage stage shows its own visual. It is only
+    /// switched when damageStages has entries.
+    /// </summary>
+    public GameObject intactVisual;
+    /// <summary>
+    /// Worn looks of a breakable crate, in any order.
+    /// </summary>
+    public DamageStage[] damageStages;
+    /// <summary>
+    /// Optional effect for a hit that leaves the crate standing, tinted like brokenFx.
+    /// </summary>
+    public GameObject hitFx;
+
+    /// <summary>
+    /// Health widget of a breakable crate, hidden until a hit leaves the crate standing.
+    /// </summary>
     public EnemyInfoItem enemyInfo;
+    /// <summary>
+    /// Seconds the widget stays up after a hit; 0 keeps it up until the crate breaks.
+    /// </summary>
+    public float infoVisibleTime = 2;
 
     /// <summary>
     /// Set only when the player touches a bomb crate. It blocks a second trigger and makes Damage
@@ -141,14 +183,20 @@
     {
         get
         {
-            // The backing hp starts at 0 and changes only through this property. Unless HP is set
-            // before the first hit, any positive damage takes a breakable crate to 0 or below at
-            // once.
+            // Start and ActiveInstance fill the backing hp from maxHitPoints. With neither
+            // maxHitPoints nor an HP set from outside it sits at 0, and the first accepted hit
+            // breaks a breakable crate.
             return hp;
         }
         set
         {
             hp = value;
+            // A value above the known total becomes the new total, so HP assigned by another
+            // script also gives the widget bar and the damage stages their scale.
+            if (hp > hpTotal)
+            {
+                hpTotal = hp;
+            }
         }
     }
     public float Score
@@ -261,11 +309,14 @@
         // Includes inactive children so renderers hidden by an explosion can still be found and
         // shown again by ActiveInstance.
         renders = GetComponentsInChildren<Renderer>(true);
+        // HP assigned before Start wins over maxHitPoints.
+        ResetHitPoints(hp > 0 ? hp : maxHitPoints);
     }
 
     protected virtual void Update()
     {
         UpdateBombAction();
+        UpdateInfoTimer();
         if (glowFx == null)
             return;
         if (Camera.main.WorldToViewportPoint(transform.position).z > fxVisibleDistance)
@@ -280,9 +331,9 @@
 
     private void UpdateDataToTask(GenericAttackType attackType)
     {
-        // Only breakable crates count toward tasks. Damage calls this on every accepted hit,
-        // including hits that leave HP above zero, so a crate hit three times adds to BrokenCrate
-        // three times.
+        // Only breakable crates count toward tasks. Damage calls this for the hit that breaks the
+        // crate and not for hits it survives, so a crate that takes three hits adds to BrokenCrate
+        // once.
         if (crateType != CrateType.BreakableCrate)
         {
             return;
@@ -319,25 +370,13 @@
         switch (crateType)
         {
             case CrateType.BreakableCrate:
-                if (wreckPrefab)
-                {
-                    GameObject wreck = Instantiate(wreckPrefab);
-                    // Adds the crate position to the prefab's own position, so a wreck authored at
-                    // (0,1,0) for a crate at (5,0,20) lands at (5,1,20).
-                    wreck.transform.position += transform.position;
-                    wreck.transform.localRotation = this.transform.localRotation;
-                }
+                Quaternion fxRotation = Quaternion.identity;
                 if (brokenFx)
                 {
                     // The shards are oriented along the player's forward direction.
-                    Quaternion fxRotation = Quaternion.LookRotation(PlayerController.Instance.transform.forward, Vector3.up);
-                    GameObject fxGameObject = ParticlePool.Instance.CreateFx(brokenFx, transform.position, fxRotation);
-                    WreckFxMaterialController controller = fxGameObject ? fxGameObject.GetComponent<WreckFxMaterialController>() : null;
-                    if (controller && material)
-                    {
-                        controller.SetMaterial(material);
-                    }
+                    fxRotation = Quaternion.LookRotation(PlayerController.Instance.transform.forward, Vector3.up);
                 }
+                Shatter(fxRotation);
                 if (GameAudioManager.GetInstance()) ;
                 Kill();
                 break;
@@ -456,21 +495,7 @@
     IEnumerator DelayDead()
     {
         yield return new WaitForSeconds(delayDeadTime);
-        if (wreckPrefab)
-        {
-            GameObject wreckObj = Instantiate(wreckPrefab) as GameObject;
-            wreckObj.transform.position += transform.position;
-            wreckObj.transform.localRotation = this.transform.localRotation;
-        }
-        if (brokenFx)
-        {
-            GameObject fx = ParticlePool.Instance.CreateFx(brokenFx, this.transform.position, Quaternion.identity);
-            WreckFxMaterialController fxMaterialController = fx ? fx.GetComponent<WreckFxMaterialController>() : null;
-            if (fxMaterialController && material)
-            {
-                fxMaterialController.SetMaterial(material);
-            }
-        }
+        Shatter(Quaternion.identity);
         isDead = true;
         if (GameElementController.Instance)
         {
@@ -494,22 +519,142 @@
     }
 
     /// <summary>
-    /// Mirrors hp into the enemy info widget as a rounded number and a bar fill of hp/hpTotal
-    /// clamped to 0..1. The widget hides once HP is 0 or less.
-    /// </summary>
-    void UpdateInfoDisplay(bool enableFill)
-    {
-        if (enemyInfo == null)
-            return;
-        if (HP > 0)
-        {
-            enemyInfo.HP = Mathf.RoundToInt(hp);
-            enemyInfo.FillAmount = Mathf.Clamp01(hp / hpTotal);
-            enemyInfo.gameObject.SetActive(enableFill);
+    /// Mirrors hp into the enemy info widget as a whole number and a bar fill. The number rounds
+    /// up, so a crate that still stands never reads 0. The widget hides when visible is false or HP
+    /// is 0 or less; crates of other types leave it alone.
+    /// </summary>
+    void UpdateInfoDisplay(bool visible)
+    {
+        if (enemyInfo == null || crateType != CrateType.BreakableCrate)
+            return;
+        if (visible && HP > 0)
+        {
+            enemyInfo.HP = Mathf.CeilToInt(hp);
+            enemyInfo.FillAmount = GetHitPointShare();
+            enemyInfo.gameObject.SetActive(true);
         }
         else
         {
             enemyInfo.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down from the last hit and hides the widget when the time is up. A timer that starts
+    /// at 0 never runs, which is how infoVisibleTime 0 keeps the widget up.
+    /// </summary>
+    void UpdateInfoTimer()
+    {
+        if (infoTimer <= 0)
+            return;
+        infoTimer -= Time.deltaTime;
+        if (infoTimer <= 0)
+        {
+            UpdateInfoDisplay(false);
+        }
+    }
+
+    /// <summary>
+    /// Remaining hit points as a share of the total, clamped to 0..1. A crate without hit points
+    /// counts as whole, because its first hit breaks it.
+    /// </summary>
+    float GetHitPointShare()
+    {
+        if (hpTotal <= 0)
+            return 1;
+        return Mathf.Clamp01(hp / hpTotal);
+    }
+
+    /// <summary>
+    /// Shows the model that matches the remaining hit points and hides the others.
+    /// </summary>
+    void UpdateDamageStage()
+    {
+        if (crateType != CrateType.BreakableCrate)
+            return;
+        if (damageStages == null || damageStages.Length == 0)
+            return;
+
+        float share = GetHitPointShare();
+        DamageStage current = null;
+        foreach (var stage in damageStages)
+        {
+            if (share > stage.hpShare)
+                continue;
+            if (current == null || stage.hpShare < current.hpShare)
+            {
+                current = stage;
+            }
+        }
+
+        // A stage without a visual keeps the intact model, so the crate never turns invisible.
+        GameObject currentVisual = current != null ? current.visual : null;
+        if (intactVisual)
+        {
+            intactVisual.SetActive(!currentVisual);
+        }
+        // Compares visuals and not stages, so two stages may share one model.
+        foreach (var stage in damageStages)
+        {
+            if (stage.visual)
+            {
+                stage.visual.SetActive(stage.visual == currentVisual);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a life with the given hit points as the full amount, the matching model and a hidden
+    /// widget.
+    /// </summary>
+    void ResetHitPoints(float hitPoints)
+    {
+        hp = hitPoints;
+        hpTotal = Mathf.Max(hitPoints, 0);
+        infoTimer = 0;
+        UpdateDamageStage();
+        UpdateInfoDisplay(false);
+    }
+
+    /// <summary>
+    /// Brings model and widget up to date after a hit. The widget hides at once if the hit was
+    /// fatal.
+    /// </summary>
+    void ShowHit()
+    {
+        infoTimer = infoVisibleTime;
+        UpdateDamageStage();
+        UpdateInfoDisplay(true);
+    }
+
+    /// <summary>
+    /// Leaves the wreck and the shards of a broken crate behind. Recycling is up to the caller.
+    /// </summary>
+    void Shatter(Quaternion fxRotation)
+    {
+        if (wreckPrefab)
+        {
+            GameObject wreck = Instantiate(wreckPrefab);
+            // Adds the crate position to the prefab's own position, so a wreck authored at
+            // (0,1,0) for a crate at (5,0,20) lands at (5,1,20).
+            wreck.transform.position += transform.position;
+            wreck.transform.localRotation = this.transform.localRotation;
+        }
+        CreateCrateFx(brokenFx, fxRotation);
+    }
+
+    /// <summary>
+    /// Plays an effect at the crate and gives it the crate's material where the effect supports it.
+    /// </summary>
+    void CreateCrateFx(GameObject fxPrefab, Quaternion fxRotation)
+    {
+        if (!fxPrefab)
+            return;
+        GameObject fx = ParticlePool.Instance.CreateFx(fxPrefab, transform.position, fxRotation);
+        WreckFxMaterialController controller = fx ? fx.GetComponent<WreckFxMaterialController>() : null;
+        if (controller && material)
+        {
+            controller.SetMaterial(material);
         }
     }
 #region Effect
@@ -571,11 +716,21 @@
                 item.gameObject.SetActive(true);
             }
         }
+        // Has to follow the renderer loop, which switches on the stage models all together.
+        // Without maxHitPoints the current hp is kept, as another script may have just set it.
+        ResetHitPoints(maxHitPoints > 0 ? maxHitPoints : hp);
         if (this.laneLocomotion && this.spline)
         {
             this.laneLocomotion.Init(this.spline, this.transform.position);
         }
     }
+    /// <summary>
+    /// Seconds until the info widget hides again; 0 or less means no countdown is running.
+    /// </summary>
+    float infoTimer;
+    /// <summary>
+    /// Full hit points of the current life, the scale for the widget bar and the damage stages.
+    /// </summary>
     float hpTotal;
     float hpFillAmount;
     float hp;
@@ -602,8 +757,6 @@
         // returns false at the top. Normal and summon crates then reach the false return below
         // without being recycled.
         isDead = crateType != CrateType.BreakableCrate;
-
-        UpdateDataToTask(args.attackType);
 
         if (crateType == CrateType.BombCrate)
         {
@@ -650,17 +803,21 @@
             return false;
         }
 
-        // A crate with HP 30 taking 10 is left at 20, plays Hurt on animator layer 1 and returns
-        // true.
+        // A crate with HP 30 taking 10 is left at 20, shows its wear and the widget, plays hitFx
+        // and Hurt on animator layer 1 and returns true.
         this.HP -= args.damagePoint;
+        ShowHit();
 
         if (HP > 0)
         {
+            CreateCrateFx(hitFx, Quaternion.identity);
             if (hurtFlicker)
                 hurtFlicker.Play("Hurt", 1);
             return true;
         }
 
+        UpdateDataToTask(args.attackType);
+
         // On death the attack box is switched off so the dying crate no longer damages the player.
         isDead = true;
         attackBox.SetEnable(false);
@@ -688,21 +845,7 @@
         }
         else
         {
-            if (wreckPrefab)
-            {
-                GameObject wreckObj = Instantiate(wreckPrefab) as GameObject;
-                wreckObj.transform.position += transform.position;
-                wreckObj.transform.localRotation = this.transform.localRotation;
-            }
-            if (brokenFx)
-            {
-                GameObject fx = ParticlePool.Instance.CreateFx(brokenFx, this.transform.position, Quaternion.identity);
-                WreckFxMaterialController fxMaterialController = fx ? fx.GetComponent<WreckFxMaterialController>() : null;
-                if (fxMaterialController && material)
-                {
-                    fxMaterialController.SetMaterial(material);
-                }
-            }
+            Shatter(Quaternion.identity);
             Kill();
         }
         return true;
@@ -741,5 +884,8 @@
             DeActiveInstance();
         }
         StopAllCoroutines();
+        // A crate killed with hit points left may still show its widget, which need not be a child
+        // of the crate.
+        UpdateInfoDisplay(false);
     }
 }
